Progress events hand handlers the player's raw percentage, which is never range-checked. Every handler that drives a progress bar or waits for loading to finish has to clamp the value and decide what "finished" means itself. The event should answer both directly.

The progress event class stores whatever integer the player reports in its public `percentDone` field. The field's own comment says it is not range-checked. That is the right choice for the raw value, since it mirrors the player unchanged. It does leave a small, repeated chore for consumers. A value below 0 or above 100 would probably throw if it were assigned straight to a Windows Forms progress bar. Code that waits for the end of loading also has to pick its own test, either `== 100` or `>= 100`, and the two disagree on overshoots.

I want to keep `percentDone` exactly as it is. It is a public field that handlers read directly, so changing its meaning or clamping it on construction would quietly alter what existing code receives. Instead I add two read-only computed properties to the same class. `ClampedPercentDone` limits the value to the range 0 to 100. `IsComplete` is true when the reported value is 100 or more. Because they are computed on read, they stay consistent even if a handler writes to the public field. I use plain comparisons rather than `Math.Min`/`Math.Max`, so the file keeps working without a `using System;` directive.

Some examples. A report of 137 leaves `percentDone` at 137, as today, and gives `ClampedPercentDone` 100 and `IsComplete` true. A report of -5 stays -5 in the field, gives 0 clamped and `IsComplete` false. A report of 42 gives 42 everywhere and `IsComplete` false. Exactly 100 counts as complete, and so does anything above it, so an overshooting player still ends the wait.

The field comment now points readers to the clamped alternative. The constructor, the field and the other event classes do not change. A test should pin down the boundaries -1, 0, 99, 100 and 101 for both properties. It should also check that `percentDone` still returns the raw value passed to the constructor.

@@ -30,6 +30,7 @@
     {
         /// <summary>
         /// Not range-checked here; whatever the player reports is stored as is.
+        /// Use ClampedPercentDone for a value limited to 0..100.
         /// </summary>
         public int percentDone;
         /// <summary>
@@ -39,6 +40,29 @@
         public _IShockwaveFlashEvents_OnProgressEvent(int percentDone)
         {
             this.percentDone = percentDone;
+        }
+
+        /// <summary>
+        /// Progress limited to the range 0 to 100, suitable for a progress bar.
+        /// </summary>
+        public int ClampedPercentDone
+        {
+            get
+            {
+                if (this.percentDone < 0)
+                    return 0;
+                if (this.percentDone > 100)
+                    return 100;
+                return this.percentDone;
+            }
+        }
+
+        /// <summary>
+        /// True once the player reports loading finished (100 percent or more).
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.percentDone >= 100; }
         }
 
     }
